When the service ID is missing, creating the administrator role ID and creating the history role ID fail in the same way. Both report a null `serviceId`, and nothing in the error says which SafeZone role account was being built. Someone reading a log then has to work that out from the stack trace.

The error should name the role account concerned and say that the ID of a messaging service is required. It should stay an `ArgumentNullException` for `serviceId`, as documented, and results for valid service IDs must not change. The documentation should mention the more specific message.

Both public methods do the same small job: they take an `XServerId` and call `ToAccount` on it with a fixed role account name. The only failure they document is a null `serviceId`, and they leave that entirely to the `[NotNull]` contract attribute on the parameter. Nothing in either method contributes to the text of the resulting exception, so the one fact that distinguishes the two calls, the role account, never reaches the reader of the error.

That matters because the parameter has the same name in both methods. An error that only says `serviceId` must not be null fits the administrator call and the history call equally well. The stack trace normally tells them apart, but these bodies are one statement long and may well be inlined in an optimised build, and logs often keep only the message. The methods know exactly which account they are about to create, so they are the right place to say so.

The attribute cannot stay in front of a better check. A woven contract runs before the method body, so with `[NotNull]` still on the public parameters my own message would never be produced for a null argument. I therefore let an explicit check take over from the attribute. The cost is that any tooling that reads the annotation loses its hint on these two parameters; the documentation still says that the argument must not be null. A customised message on the attribute might be another route, but I would have to confirm what the contracts library version in use supports, whereas a plain throw depends only on the standard library. It also keeps working if the weaving step is ever skipped in a build.

I put the check and the `ToAccount` call together in one private method, `CreateRoleId`, which receives the service ID and the role account name. Writing the check twice would give two message texts that could drift apart. With a single method, the name quoted in the message is the very value that is passed to `ToAccount`, so the message cannot name the wrong account unless the wrong account would also be created. The public methods keep their names, parameter types and return types.

Take `CreateHistoryRoleId(null)`. Under the present lines the contract rejects it with an `ArgumentNullException` for `serviceId`, and the text, which probably comes from the contracts library's default, has no way of mentioning `HistoryRoleAccount`. Under the new lines the exception type and parameter name are the same, but the message says that the ID of the role account, quoted by name, cannot be created without the ID of a SafeZone messaging service. `CreateAdministratorRoleId(null)` gives the same sentence with the value of `AdministratorRoleAccount` in it.

For a non-null service ID nothing differs: `CreateAdministratorRoleId(id)` returns `id.ToAccount(AdministratorRoleAccount)` today and still does, only through one more call. I deliberately do not catch anything around `ToAccount`. If it rejects an account name, that exception passes through as it does now, because wrapping it would change the type callers see without any evidence that its own message is lacking.

One detail is easy to break later. The parameter name in the exception comes from `nameof(serviceId)` inside the private method, so it is right for callers only as long as that parameter is named like the public ones. I note this in its documentation. The new throw also needs the `System` namespace, which the existing `ArgumentNullException` references in the comments can then resolve against too, and the contracts import is no longer needed once neither parameter carries the attribute.

A test should call each public method with null and pin down the exception type, a `ParamName` of `serviceId`, and a message containing the matching role account constant and not the other one. Checking for the constant is better than comparing the whole text, since the runtime appends its own parameter information. A second pair of cases should compare the result for a valid service ID with a direct `ToAccount` call using the same constant.

@@ -1,7 +1,7 @@
+using System;
 using SolteLio.ComponentModel;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.PublishSubscribe.Service;
-using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.SafeZone.Messages.Domain
 {
@@ -33,13 +33,14 @@
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///   The <paramref name="serviceId"/> argument is <c>null</c>.
+    ///   The exception message names the administrator role account.
     /// </exception>
     // ReSharper disable once MemberCanBePrivate.Global
-    public static XAccountId CreateAdministratorRoleId([NotNull] XServerId serviceId)
+    public static XAccountId CreateAdministratorRoleId(XServerId serviceId)
     {
       // The role account lives on the given service's server, so each service gets its own
       // administrator account with the fixed local name.
-      return serviceId.ToAccount(AdministratorRoleAccount);
+      return CreateRoleId(serviceId, AdministratorRoleAccount);
     }
 
     /// <summary>
@@ -55,13 +56,42 @@
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///   The <paramref name="serviceId"/> argument is <c>null</c>.
+    ///   The exception message names the history role account.
     /// </exception>
     // ReSharper disable once MemberCanBePrivate.Global
-    public static XAccountId CreateHistoryRoleId([NotNull] XServerId serviceId)
+    public static XAccountId CreateHistoryRoleId(XServerId serviceId)
     {
       // Same scheme as the administrator role: one history account per service, differing only in
       // the fixed account name.
-      return serviceId.ToAccount(HistoryRoleAccount);
+      return CreateRoleId(serviceId, HistoryRoleAccount);
+    }
+
+    /// <summary>
+    ///   Creates a new <see cref="XAccountId"/> instance for the specified role account of a SafeZone messaging service.
+    /// </summary>
+    /// <param name="serviceId">
+    ///   The ID of the service that owns the role account.
+    ///   Callers see this parameter name in the exception, so it must match the one used by the public methods.
+    /// </param>
+    /// <param name="roleAccount">
+    ///   The name of the role account, which is also quoted in the exception message.
+    /// </param>
+    /// <returns>
+    ///   The desired role account ID.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   The <paramref name="serviceId"/> argument is <c>null</c>.
+    /// </exception>
+    private static XAccountId CreateRoleId(XServerId serviceId, string roleAccount)
+    {
+      if (serviceId == null)
+      {
+        throw new ArgumentNullException(
+          nameof(serviceId),
+          $"Cannot create the ID of the role account '{roleAccount}' without the ID of a SafeZone messaging service.");
+      }
+
+      return serviceId.ToAccount(roleAccount);
     }
   }
 }
